The shop component only holds references, so any script that marks which boat is selected has to toggle up to thirty separate "selected" objects by hand, and it must remember that the plain boat's group differs. The component should show one chosen boat's selected marker and hide all the others, given that boat's name.

Today the component is only a bag of public GameObject fields. Each boat group has a lowercase "selected" field: `boatselected` for the plain boat, then `Tanboatselected`, `Greenboatselected` and so on through `Superboatselected`. Nothing here shows one marker and hides the rest. So a caller has to list every marker by name, and each new boat group means updating every such list. Markers left unassigned in the scene are null, which makes the hand-written toggling easy to get wrong.

I want one method that takes a boat's field prefix, such as "Tanboat" or "boat", and shows that group's selected marker while hiding the others. I could write it as thirty explicit assignments, but that repeats the very duplication I want to remove. The field names already follow the fixed pattern of prefix plus "selected", and the program already reflects over this type's public GameObject fields elsewhere. So I match on names instead. That also covers the plain boat, whose group lacks Bought and SelectButton but still has its `boatselected` field. I only look at the selected fields, so that difference does not matter.

The method first checks for a public GameObject field named exactly prefix + "selected". If there is none, it returns false and changes nothing, so a typo cannot hide every marker. A null name becomes "selected", which no field matches, so that also returns false. It then walks the GameObject fields whose names end in "selected". No SelectButton or Bought field ends that way. It skips null values and calls SetActive with true only for the match. For example, ShowSelected("Tanboat") makes `Tanboatselected` active and `boatselected`, `Superboatselected` and the rest inactive, then returns true. ShowSelected("Blueboat") returns false and leaves every marker as it was. Today neither call exists, and a caller must toggle each field directly.

This adds a method but no field, so code that reads this type's fields through reflection still gets the same 149 GameObject fields. The header comment says no method appears here, and that stops being true, so I correct it. A test should cover a true result with exactly one active marker, the plain "boat" prefix, an unknown name leaving the markers untouched, and an unassigned marker not throwing.

@@ -1,7 +1,8 @@
 /*
  * Holds the scene object references a shop screen is wired to through the Unity Inspector: one
  * player object, a group of three fields for the plain boat, and twenty-nine groups of five fields
- * for the other boats. No method appears here. Every field is a public GameObject, so Unity
+ * for the other boats, plus one method that shows a single group's selected marker. Every field
+ * is a public GameObject, so Unity
  * serializes it, shows it in the Inspector and lets any script holding this component read or
  * replace it. A field left unassigned in the scene stays null at runtime, so code that reaches one
  * must expect that.
@@ -192,6 +193,27 @@
     public GameObject Superboatselected;
     public GameObject SuperboatBought;
     public GameObject SuperboatSelectButton;
+
+    /// <summary>
+    /// Shows the selected marker of the named boat group and hides every other one. The name is
+    /// the field prefix, such as "boat" for the plain boat or "Tanboat"; markers left unassigned
+    /// in the scene are skipped. Returns false and changes nothing when no group has that name.
+    /// </summary>
+    public bool ShowSelected(string boatName)
+    {
+        var wanted = GetType().GetField(boatName + "selected");
+        if (wanted == null || wanted.FieldType != typeof(GameObject))
+            return false;
+        foreach (var field in GetType().GetFields())
+        {
+            if (field.FieldType != typeof(GameObject) || !field.Name.EndsWith("selected"))
+                continue;
+            var marker = (GameObject)field.GetValue(this);
+            if (marker != null)
+                marker.SetActive(field == wanted);
+        }
+        return true;
+    }
 
 
 
